The formatter functions behind the on-screen labels (fish weight, depth, wind, temperature, play time) do more work per call than they need to. Every weight or distance call builds a fresh composite format string, boxes the value and runs a full composite-format pass. Play time is pushed through String.Format for no reason. Several labels are probably refreshed every frame, so this adds steady garbage on mobile targets. The text must stay exactly as it is today for every unit setting, threshold and culture. Only the allocation and parsing overhead should go.

Every numeric formatter here follows one pattern. `FishWeight`, `FishWeightRounded` and `Distance` each pick a multiplier, a unit string and a number of decimals. They then call `string.Format("{0:F" + digits + "} {1}", value * multiplier, format)`. Each call concatenates a new composite format string at runtime, and `digits` is an int that gets converted along the way. The float is boxed into the argument list, and the composite parser then walks the freshly built string to find the placeholders. `Temperature` avoids the concatenation but still boxes the float and runs the composite parser for a single value.

These functions sit on hot paths. The depth meter sets `depthLabel.text = Formatter.Distance(maxDepth)`. The wind indicator wraps `Formatter.Distance(str)`, and the catch indicator sets `weightLabel.text = Formatter.FishWeight(weight)`. Those components probably refresh their labels in per-frame update code, so every frame creates the format string, the boxes and the parser state before the result string even exists. On a mobile Unity runtime that garbage turns into collector pauses.

`PlayTime` is the oddest case. It takes `timeSpan.ToString()` and passes it as the format string to `String.Format` with an empty `object[]`. That allocates an array and scans the text for placeholders, only to return a copy of the same characters. The default TimeSpan text never contains braces, so the call does nothing useful. Its only possible effect would be an exception if braces ever appeared.

What I want is to produce exactly the same text with only the allocations the result itself needs. The composite format `{0:F2} {1}` is by definition the value formatted with the standard "F2" specifier under the current culture, then a space, then the unit. `float.ToString(string)` with the same specifier uses the current culture too, so `value.ToString("F2") + " lb"` is character for character the same as the current output. That holds on a machine whose culture uses a comma as the decimal separator as well. The equivalence is what makes the change safe.

I'll add a small table of fixed-point specifiers, "F0" to "F3", indexed by the number of decimals. Every path then picks an existing string instead of building one. The units become constants that carry their leading space, such as " g", " kg", " lb", " m", " km", " ft", " mi", " °C" and " °F". A single private helper, `FormatWithUnit`, formats the value with the chosen specifier and appends the suffix. That leaves one number-formatting call and one two-string concatenation per result, with no boxing and no composite parsing. The largest index used anywhere is 3, which is kilograms in `FishWeight`, so the table covers every call.

I considered caching the last value and its string per function, since a label often shows the same depth or weight for many frames. That would be a different kind of change. It adds state to a static class that is otherwise stateless and has to be invalidated whenever the player flips a unit setting in `Configure`. Removing the per-call overhead is enough and keeps every function a pure mapping from input and settings to text.

With the helper in place, the mutable `multiplier`/`format`/`digits` locals become early returns, one per case. The arithmetic stays exactly as it is today: pounds are `weight * GRAM_TO_POUND_MULTIPLIER` and kilograms are `weight * 0.001f`. The gram case formats `weight` itself, which is the same float as `weight * 1`. In `Distance` the feet branch computes `meters * METERS_TO_FEET_MULTIPLIER` once, compares that to 15000 and prints it when it is not over the limit. Today the code computes the same product twice, once for the comparison and once for output, and both give the same float. Miles still come from `meters * 0.0006213712f`, and kilometres still need `meters > 10000`.

Here is an example. With pounds off, `FishWeight(1500f)` builds the format "{0:F3} {1}", boxes 1.5f and returns "1.500 kg". After the change, 1500 is over 1000f, so it returns `(1500f * 0.001f).ToString("F3") + " kg"`, which is also "1.500 kg". With feet on, `Distance(5000f)` gives 16404.2 ft. That is over 15000, so both versions print `5000f * 0.0006213712f` with two decimals, which is "3.11 mi". `Distance(12345f)` in metric gives "12.35 km" both ways, and `Distance(800f)` gives "800 m".

`FishWeightRounded` needs care because it currently overwrites its `weight` parameter with 50f when the weight is at or under 50. The new version returns `FormatWithUnit(50f * 0.001f, 2, KILOGRAMS)` directly. That is the same float product as before, so 30 g still shows "0.05 kg". Weights above 50 use one decimal, so 1234 g is still "1.2 kg". The pound branch is unchanged at one decimal. The method stays an extension method with the same `this float` signature.

In `Temperature`, both branches keep their structure and comment and just go through the helper with zero decimals. 20 °C in Fahrenheit still computes `(1.8f * 20) + 32`, which is 68, and prints "68 °F". The Celsius text keeps its exact suffix, including the degree sign, now held in a constant. `PlayTime` simply returns `TimeSpan.FromSeconds(timeInSeconds).ToString()`, so 90000 seconds still gives "1.01:00:00". I'll extend the comment there to say the value is returned directly, so nobody puts the String.Format back.

The zero-or-negative checks that return "-" stay where they are. The thresholds keep their exact comparisons: `> 1000f`, `<= 50`, `> 15000` on the feet value and `> 10000` on metres. `Money`, `DateTime` and the public `timeFormats` array stay as they are, because the settings screen reads `Formatter.timeFormats.Length`. Some callers wrap the result in another `string.Format`, such as "{0:F0}/s" around `Distance`. They still receive an ordinary string, and they still get today's text because the format specifier has no effect on a string argument.

The existing comments with the worked examples, 1500 g to 3.31 lb, 5000 m to 3.11 mi and 12345 m to 12.35 km, all stay true. They describe results, not the mechanics, so I keep them next to the branches they describe. The new helper gets a short doc comment. It explains that the helper gives the same text as the old composite format without building a format string or boxing, so the equivalence is recorded where the next maintainer will read it.

A test should call every public formatter for each combination of unit settings and compare it with the old composite-format expression over a table of inputs. The table should include boundary values on both sides of each limit: 1000 and 1000.5 g, 50 and 50.5 g, 10000 and 10000.5 m, and the metre values either side of 15000 ft. It should also cover zero and negative weights. The same test should run once under a culture with a comma decimal separator, which proves the helper follows the current culture just as `string.Format` did. A separate check can measure the allocation count of `Distance` and `FishWeight` in a tight loop to show the drop.

@@ -9,6 +9,32 @@
 
 	private const float GRAM_TO_POUND_MULTIPLIER = 0.00220462f;
 	private const float METERS_TO_FEET_MULTIPLIER = 3.28084f;
+
+	// Unit suffixes, each with its leading space, so a result needs only one concatenation.
+	private const string GRAMS = " g";
+	private const string KILOGRAMS = " kg";
+	private const string POUNDS = " lb";
+	private const string METERS = " m";
+	private const string KILOMETERS = " km";
+	private const string FEET = " ft";
+	private const string MILES = " mi";
+	private const string CELSIUS = " °C";
+	private const string FAHRENHEIT = " °F";
+
+	/// <summary>
+	/// Fixed-point number formats indexed by the number of decimals, so the formatters do not
+	/// build a new format string on every call.
+	/// </summary>
+	private static readonly string[] fixedFormats = new string[] { "F0", "F1", "F2", "F3" };
+
+	/// <summary>
+	/// Formats value with the given number of decimals in the current culture and appends the unit
+	/// suffix. Gives the same text as string.Format("{0:F<digits>} {1}", value, unit) without
+	/// boxing the value or building a composite format string.
+	/// </summary>
+	private static string FormatWithUnit(float value, int digits, string unit) {
+		return value.ToString(fixedFormats[digits]) + unit;
+	}
 
 	/// <summary>
 	/// Index 0 gives a 24-hour day.month time and index 1 a 12-hour month/day time with AM/PM.
@@ -27,23 +53,16 @@
 			return "-";
 		}
 		
-		float multiplier = 1;
-		string format = "g";
-		int digits = 0;
-
 		// The pound setting always wins. For example 1500 g gives 3.31 lb, and without pounds it
 		// gives 1.500 kg; 800 g stays at 800 g.
 		if (Configure.Instance.WeightInLBs) {
-			multiplier = GRAM_TO_POUND_MULTIPLIER;
-			format = "lb";
-			digits = 2;
-		} else if (weight > 1000f) {
-			multiplier = 0.001f;
-			format = "kg";
-			digits = 3;
+			return FormatWithUnit(weight * GRAM_TO_POUND_MULTIPLIER, 2, POUNDS);
 		}
-		
-		return string.Format("{0:F" + digits + "} {1}", weight * multiplier, format);
+		if (weight > 1000f) {
+			return FormatWithUnit(weight * 0.001f, 3, KILOGRAMS);
+		}
+
+		return FormatWithUnit(weight, 0, GRAMS);
 	}
 
 	/// <summary>
@@ -57,28 +76,16 @@
 			return "-";
 		}
 
-		float multiplier = 1;
-		string format = "g";
-		int digits = 0;
-
 		// Metric always shows kilograms: 1234 g gives 1.2 kg, and anything up to 50 g is raised to
 		// 50 g and shows as 0.05 kg.
 		if (Configure.Instance.WeightInLBs) {
-			multiplier = GRAM_TO_POUND_MULTIPLIER;
-			format = "lb";
-			digits = 1;
-		} else {
-			if (weight <= 50) {
-				weight = 50f;
-				digits = 2;
-			} else {
-				digits = 1;
-			}
-			multiplier = 0.001f;
-			format = "kg";
+			return FormatWithUnit(weight * GRAM_TO_POUND_MULTIPLIER, 1, POUNDS);
+		}
+		if (weight <= 50) {
+			return FormatWithUnit(50f * 0.001f, 2, KILOGRAMS);
 		}
 
-		return string.Format("{0:F" + digits + "} {1}", weight * multiplier, format);
+		return FormatWithUnit(weight * 0.001f, 1, KILOGRAMS);
 	}
 
 	/// <summary>
@@ -88,10 +95,9 @@
 	/// <param name="timeInSeconds">Time in seconds</param>
 	public static string PlayTime(int timeInSeconds) {
 		// TimeSpan's default text is hh:mm:ss, with a day count in front past 24 hours; 90000
-		// seconds gives 1.01:00:00.
-		var timeSpan = TimeSpan.FromSeconds(timeInSeconds);
-
-		return String.Format (timeSpan.ToString(), new object[0]);
+		// seconds gives 1.01:00:00. The text is returned as is; passing it through String.Format
+		// only allocated an empty argument array and copied the same characters.
+		return TimeSpan.FromSeconds(timeInSeconds).ToString();
 	}
 
 	/// <summary>
@@ -101,27 +107,20 @@
 	/// <param name="meters">Meters</param>
 	public static string Distance(float meters) {
 
-		float multiplier = 1f;
-		string format = "m";
-		int digits = 0;
-
 		// Feet switch to miles above 15000 ft, so 5000 m gives 16404 ft and is shown as 3.11 mi.
 		// Metric switches to kilometres above 10000 m, so 12345 m gives 12.35 km.
 		if(Configure.Instance.DistanceInFeet) {
-			multiplier = METERS_TO_FEET_MULTIPLIER;
-			format = "ft";
-			if( meters * multiplier > 15000) { // Miles at > 15 000 ft
-				digits = 2;
-				format = "mi";
-				multiplier = 0.0006213712f;
+			float feet = meters * METERS_TO_FEET_MULTIPLIER;
+			if( feet > 15000) { // Miles at > 15 000 ft
+				return FormatWithUnit(meters * 0.0006213712f, 2, MILES);
 			}
-		}  else if( meters > 10000 ) {
-			multiplier = 0.001f;
-			format = "km";
-			digits = 2;
+			return FormatWithUnit(feet, 0, FEET);
+		}
+		if( meters > 10000 ) {
+			return FormatWithUnit(meters * 0.001f, 2, KILOMETERS);
 		}
 
-		return string.Format("{0:F" + digits + "} {1}", meters * multiplier, format);
+		return FormatWithUnit(meters, 0, METERS);
 	}
 
 	/// <summary>
@@ -131,10 +130,10 @@
 	/// <param name="celcius">Celcius.</param>
 	public static string Temperature(float celcius) {
 		if(!Configure.Instance.TemperatureInFahrenheit) {
-			return string.Format("{0:F0} °C", celcius);
+			return FormatWithUnit(celcius, 0, CELSIUS);
 		} else {
 			// Converts with F = 1.8·C + 32, so 20 °C gives 68 °F, rounded to a whole degree.
-			return string.Format("{0:F0} °F", (1.8f * celcius) + 32);
+			return FormatWithUnit((1.8f * celcius) + 32, 0, FAHRENHEIT);
 		}
 	}
 
